When a rollup rule is read from a manifest, two authoring mistakes pass without a word. A minimumPercent such as 50, written where a fraction from 0 to 1 is expected, is accepted as it stands. A childActivitySet of atLeastCount or atLeastPercent whose matching minimumCount or minimumPercent is absent quietly gets 0, so the rule has no real threshold. Content authors then see odd rollup results with nothing pointing at the manifest. Report both cases as parser warnings. Keep the stored values as they are today, and do not treat either case as a failed parse.

The minimumPercent branch asks only whether the text is a number. Once ParserUtil.IsValidDouble agrees, Double.Parse runs and the result goes straight into MinimumPercent, and the only warning in that branch is InvalidDoubleError for text that is not a double. Nothing looks at the size of the number. In sequencing manifests this attribute is a fraction, so an author who thinks in percentages and writes 50 gets a rule asking for fifty times all the children, and no hint of it.

The second gap concerns absence. The comment at the head of the attribute handling states the policy: if an attribute is absent, the default stays. That is right for most rules, because a threshold means nothing when the set is any or all. It is wrong to stay silent when childActivitySet is atLeastCount and minimumCount is missing, or atLeastPercent and minimumPercent is missing. The threshold is then 0, and at least zero children is a demand that is always met. Each attribute is judged by itself, so no step notices that the two belong together.

I want warnings here, not exceptions and not corrected values. The comment in the rollupAction catch says that only a missing or unusable action sets ParseFailed, and I keep that true. A package with minimumPercent 50 imports today, and it should go on importing with the same stored number. Dividing by 100 would be guesswork, and falling back to the default would turn a rule that is too strict into one that is always satisfied, which is arguably worse. One consequence is that the same comment's claim that other bad values keep their defaults needs an exception for an out-of-range percent, so I mend it.

For the range test I write the condition as a negated pair, not (at least 0 and at most 1), instead of two "outside" comparisons joined by or. NumberStyles.Any with a fresh NumberFormatInfo lets Double.Parse read the text NaN, and every ordering comparison with NaN is false. The negated form therefore reports it, while the other form would let it through. Both ends are allowed, so 0 and 1 stay quiet.

For the missing threshold I compare the attribute text of childActivitySet with the two manifest words directly. Going through the ChildActivitySet object would mean relying on enum members or string forms whose exact spelling I would have to check first, whereas the manifest vocabulary is fixed. The comparison is exact, so a value with stray spaces or different casing simply gets no extra warning. One small private method serves both pairs, since only the set name and the attribute name differ.

I test for absence and not for a value of 0. An explicit minimumCount of 0 is something the author wrote down, and a malformed threshold is present, so it gets only the warning it already gets. That keeps each mistake to a single message. Both new messages reuse InvalidValueError with a setting name and an explanation, the kind of error the parser probably already uses for bad values, so no new resource text is needed.

Take minimumPercent="50". Today it is stored as 50 with no warning; afterwards it is still stored as 50, and one warning says that the value 50 is not between 0 and 1. With minimumPercent="0.75" the result is 0.75 and silence both before and after. With childActivitySet="atLeastCount" and no minimumCount, nothing is reported today; afterwards one warning says that the attribute is missing and that 0 is used.

Tests should pin those three inputs, plus the bounds 0 and 1, the atLeastPercent pair, and a rule with childActivitySet="any" and no thresholds, which must stay quiet. They should also check that ParseFailed is untouched in the new cases. Rules that PackageMapper fills from database rows through the properties never pass through this parsing, so they see no difference. Any code or test that counts parser warnings for such manifests would notice the extra entries, and that is the point of the change.

@@ -57,7 +57,9 @@
 
             // Each optional attribute below is handled the same way. If it is absent, the default
             // stays. If its value is invalid, a warning is added through AddParserWarning, the
-            // default still stays, and parsing moves on to the next setting.
+            // default still stays, and parsing moves on to the next setting. An absent
+            // minimumCount or minimumPercent that childActivitySet depends on is also reported,
+            // by WarnIfThresholdMissing.
             if (elRollupRule.HasAttribute("childActivitySet"))
             {
                 try
@@ -102,6 +104,16 @@
 				// whatever the thread culture is.
 				if(ParserUtil.IsValidDouble(XmlFunctions.GetCollapsableStringAttribute(elRollupRule, "minimumPercent"), System.Globalization.NumberStyles.Any, new System.Globalization.NumberFormatInfo()))  {
 					MinimumPercent = Double.Parse(elRollupRule.GetAttribute("minimumPercent"), System.Globalization.NumberStyles.Any, new System.Globalization.NumberFormatInfo());
+
+					// The attribute is a fraction, so 50 does not mean 50 percent. The value is
+					// stored as written and only reported. The negated test also catches NaN.
+					if (!(MinimumPercent >= 0.0 && MinimumPercent <= 1.0))
+					{
+						AddParserWarning(Integration.Implementation.GetString(ImportHelper.GetError(ErrorCodes.InvalidValueError),
+							"Minimum Percent",
+							"The value " + elRollupRule.GetAttribute("minimumPercent") + " is not between 0 and 1.")
+						);
+					}
 				}  else  {
 					AddParserWarning(Integration.Implementation.GetString(ImportHelper.GetError(ErrorCodes.InvalidDoubleError),
 						"Minimum Percent",
@@ -109,6 +121,9 @@
 					);
 				}
 			}
+
+			WarnIfThresholdMissing(elRollupRule, "atLeastCount", "minimumCount");
+			WarnIfThresholdMissing(elRollupRule, "atLeastPercent", "minimumPercent");
 
             // pull the conditions out of the rollup rule.
 			XmlElement elConds = XmlFunctions.GetImmediateChildByName(elRollupRule, "rollupConditions");
@@ -192,7 +207,8 @@
             catch (ManifestFormatException e)
             {
                 // Only a missing or unusable action sets ParseFailed in this constructor. The
-                // other bad values only warn and keep their defaults.
+                // other bad values only warn. They keep their defaults, except a minimumPercent
+                // outside 0 to 1, which is stored as written.
                 this.ParseFailed = true;
                 AddParserWarning(
                     Integration.Implementation.GetString(ImportHelper.GetError(ErrorCodes.SequencingRollupInvalidError),
@@ -202,6 +218,24 @@
             }
 		}
 
+
+        /// <summary>
+        /// Adds a parser warning when childActivitySet is the given set and the threshold attribute
+        /// that set is measured against is absent. The threshold then stays at 0, which is always
+        /// met. A threshold that is present but malformed is reported where it is parsed.
+        /// </summary>
+        private void WarnIfThresholdMissing(XmlElement elRollupRule, string childSet, string thresholdAttribute)
+        {
+            if (elRollupRule.GetAttribute("childActivitySet") != childSet || elRollupRule.HasAttribute(thresholdAttribute))
+            {
+                return;
+            }
+
+            AddParserWarning(Integration.Implementation.GetString(ImportHelper.GetError(ErrorCodes.InvalidValueError),
+                thresholdAttribute + " attribute",
+                "The attribute is missing although childActivitySet is " + childSet + ", so 0 is used.")
+            );
+        }
 
         /// <summary>
         /// Returns a new rule with the same settings and its own clone of each condition.
